The plugin test dialog can only build arguments for a handful of parameter types. A test method that takes a date, a Guid, a decimal, a Single, an Int16 or a Byte gets the raw text from its box, so it cannot be tested once anything is typed there or the box starts blank. These types should be converted properly, reading text the same way on every machine. A blank box should mean the type's default value. Text that does not fit should stop the test with a message saying which parameter is wrong and what is expected. Types handled today must behave as they do now.

The dialog holds its inputs as text, and AddParamValue turns each text into an argument by looking at the type name of the parameter. Its summary and switch together spell out the supported set: the Int, Long and Float or Double families are converted, the Bool branch adds a bool, and every other name falls to the default branch, which does paramVallist.Add(value). So the list ends up with a string for any type the switch does not know.

That is right for a String parameter and wrong for a DateTime one. The test method is called through reflection, and reflection does not turn a string into a DateTime, a Guid or a decimal. It refuses the call with an ArgumentException before the plugin code runs. The person testing can type a perfectly good date and still never reach the method, and nothing they type can help.

A blank box is no way out either. LoadInitData stores an empty string when a parameter has no declared default, so the box starts blank rather than unset. An empty string is still a string, and it fails against a DateTime parameter just as a filled box does. Only a null gets through, because reflection gives a value type its default when the argument is null.

That last point matters for compatibility. The header says parameters beyond the eighth have no text slot and are read as null. A ninth parameter of type DateTime therefore works today, receiving the default date. If I made blank text an error for the new types, such a method would stop being testable, with no box in which to correct it. So null has to keep going through as null.

It follows naturally to treat empty and whitespace text the same way. For the added types I add null to the list and let reflection supply the default: zero for the numbers, the minimum date, the empty Guid. The alternative is to refuse blank boxes and force a value, but the dialog itself creates blank boxes for parameters without a default, and complaining about a state the dialog sets up would be awkward.

For the type names I follow the present convention of case-sensitive short names. Int16 gets the alias Short, in the same spirit as Int beside Int32. Single, Decimal, DateTime, Byte and Guid stand under their own names. Single is worth having because it is the framework's own name for float, and today it falls to the raw text branch.

I leave Float alone. It becomes a double now, and a method whose parameter is really a float would not accept that, but changing what an already handled name produces is a different decision. Whether any plugin description records Float for such a parameter still has to be checked. All existing branches keep their results, and any name outside both sets still passes its raw text.

When text does not parse, there is already a route to stop. AddParamValue returns a bool, and testWin returns as soon as it sees false, though that summary and the branches around it give no sign of a failing case. I use that route: the helper shows a message and returns false, and the method is not called. Substituting a default for bad text would be worse, since the test would then run with a value nobody typed and its result would mislead.

The message has to be useful on its own. It gives the position counted from one, the type name, the text as typed and a sample of an accepted form. For Int16 and Byte the sample also carries the range, because 40000 looks like a fine number until one remembers that Int16 ends at 32767. I stop at the first bad parameter, which suits the early return that is already there.

Parsing uses the invariant culture. Defaults are written by the plugin's author and are probably read on machines with other regional settings, so one text should mean one value everywhere. For Single and Decimal I choose NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. With the usual Number style, 1,5 would quietly become 15 for a decimal; here it is refused and the sample 19.99 shows the expected point.

Take a DateTime parameter with the text 2024-05-01 08:30. Under the present lines the list receives that string and the reflective call rejects it. Under the new lines ParseParamText returns a DateTime for the first of May 2024 at half past eight, and that value goes into the list. With the text 2024-13-01 the list gets nothing, the message names the first parameter if that is where it sits, and the test ends there.

Take a Byte parameter next. The text 200 is a string argument now and becomes the byte 200. The text 300 is also a string now, and will produce the message with the range from 0 to 255. An empty box is an empty string now and becomes null, which the method receives as zero.

I keep parsing apart from the reporting. ParseParamText returns the boxed value or null, and null is a safe failure mark because all six types are value types, so a successful parse never yields it. AddParsedValue decides about blanks and shows the message. The switch in AddParamValue then needs just one shared branch for the new names, and the forms that create and bind this model need nothing new, since no property or entry point they use changes.

Tests should pin one good text per type, checking the runtime type of the argument as well as its value, because a boxed double in place of a float would fail only at the call. They should also cover null, empty and whitespace text reaching the method as the default, 40000 for Int16 and 1,5 for Decimal being refused without the method running, and a String parameter still receiving its text untouched. Running the decimal and date cases under a culture with a comma as decimal separator would guard the invariant reading.

@@ -3,12 +3,15 @@
  * the plugin version. It fills those texts from the test method's declared defaults and converts
  * them to typed arguments from each parameter's type name. It then invokes the test method
  * statically through reflection and reports a ZmReturnMsg result as status text plus JSON.
+ * Text that does not fit an Int16, Byte, Single, Decimal, DateTime or Guid parameter stops the
+ * test with a message before the method is called.
  * InitByPlugin must run before LoadInitData or testWin, because both dereference
  * sysAppPlugin.TestMethod. Parameters beyond the eighth have no text slot: their defaults are
  * dropped and their value is read as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.jalvanix.ixritec.appcom.common.util;
 using com.jalvanix.ixritec.appcom.common.framework;
 using CPF;
@@ -124,6 +127,8 @@
             {
                 string paramType = pp.Type;
                 bool flag = AddParamValue(paramVallist, paramType, index);
+                // AddParamValue has already told the user which text it could not read, so the
+                // test method is simply not called.
                 if (!flag)
                 {
                     return ;
@@ -169,8 +174,10 @@
         }
         /// <summary>
         /// Type names are matched case-sensitively as written. "Int"/"Int32" become int,
-        /// "Int64"/"Long" become long and "Float"/"Double" become double, while any other name,
+        /// "Int64"/"Long" become long and "Float"/"Double" become double. "Short"/"Int16", "Byte",
+        /// "Single", "Decimal", "DateTime" and "Guid" are parsed by AddParsedValue. Any other name,
         /// e.g. "String" or lowercase "int", passes the raw text, which may be null.
+        /// Returns false, after showing a message, when AddParsedValue cannot read the text.
         /// </summary>
         private bool AddParamValue(List<object> paramVallist, string paramType, int index)
         {
@@ -205,6 +212,14 @@
                     }
                     paramVallist.Add(bol);
                     break;
+                case "Short":
+                case "Int16":
+                case "Byte":
+                case "Single":
+                case "Decimal":
+                case "DateTime":
+                case "Guid":
+                    return AddParsedValue(paramVallist, paramType, value, index);
                 default:
                     paramVallist.Add(value);
                     break;
@@ -212,6 +227,113 @@
 
             return true;
         }
+        /// <summary>
+        /// Adds the parsed value of the text, or shows a message and returns false when the text
+        /// does not fit the type. Blank text is added as null, which reflection turns into the
+        /// default value of the type, e.g. 0 for "Decimal".
+        /// </summary>
+        private bool AddParsedValue(List<object> paramVallist, string paramType, string value, int index)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                paramVallist.Add(null);
+                return true;
+            }
+
+            object parsed = ParseParamText(paramType, value.Trim());
+            if (parsed == null)
+            {
+                MessageBox.Show("第" + (index + 1) + "个参数（" + paramType + "）的内容“" + value
+                    + "”无法识别，格式示例：" + GetParamSample(paramType));
+                return false;
+            }
+
+            paramVallist.Add(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the boxed value, or null when the text does not fit the type. The invariant
+        /// culture is used so that a text means the same on every machine, and thousands
+        /// separators are refused so that "1,5" is not read as 15.
+        /// </summary>
+        private static object ParseParamText(string paramType, string text)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (paramType)
+            {
+                case "Short":
+                case "Int16":
+                    short shortVal;
+                    if (short.TryParse(text, NumberStyles.Integer, culture, out shortVal))
+                    {
+                        return shortVal;
+                    }
+                    break;
+                case "Byte":
+                    byte byteVal;
+                    if (byte.TryParse(text, NumberStyles.Integer, culture, out byteVal))
+                    {
+                        return byteVal;
+                    }
+                    break;
+                case "Single":
+                    float floatVal;
+                    if (float.TryParse(text, NumberStyles.Float, culture, out floatVal))
+                    {
+                        return floatVal;
+                    }
+                    break;
+                case "Decimal":
+                    decimal decimalVal;
+                    if (decimal.TryParse(text, NumberStyles.Float, culture, out decimalVal))
+                    {
+                        return decimalVal;
+                    }
+                    break;
+                case "DateTime":
+                    DateTime dateVal;
+                    if (DateTime.TryParse(text, culture, DateTimeStyles.None, out dateVal))
+                    {
+                        return dateVal;
+                    }
+                    break;
+                case "Guid":
+                    Guid guidVal;
+                    if (Guid.TryParse(text, out guidVal))
+                    {
+                        return guidVal;
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Example text shown to the user for the types handled by ParseParamText.
+        /// </summary>
+        private static string GetParamSample(string paramType)
+        {
+            switch (paramType)
+            {
+                case "Short":
+                case "Int16":
+                    return "100（-32768～32767）";
+                case "Byte":
+                    return "100（0～255）";
+                case "Single":
+                    return "1.5";
+                case "Decimal":
+                    return "19.99";
+                case "DateTime":
+                    return "2024-01-31 08:30:00";
+                case "Guid":
+                    return "01234567-89ab-cdef-0123-456789abcdef";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// Maps index 0–7 to ParamVal0–ParamVal7; any other index yields null.
         /// </summary>
@@ -253,6 +375,7 @@
 
         /// <summary>
         /// Null or empty defaults become "", so each text box starts blank rather than unset.
+        /// For the types parsed by AddParsedValue, a box left blank means the type's default value.
         /// Parameters at index 8 and above are skipped by initValueByIndex.
         /// </summary>
         internal void LoadInitData()
